Border lines around grid cells can only turn one way: every turn is a short straight cut one sixteenth of a cell from the corner. On larger cells, or with a thick line, that still reads as a hard, chipped corner, and a caller can neither widen it nor smooth it.

Let callers ask for rounded turns, choosing how far from the corner the bend starts, as a share of the cell size, and how many straight pieces it is drawn with. Neighbouring bends must not overlap. Borders drawn the way they are today must come out exactly the same.

What a border point contributes to a line is decided entirely in GetPoints. It works out the world position of the corner and then looks at the two connections. Opposite sides give the corner alone, and a pair that makes a turn gives two positions, each nudged from the corner toward one of the sides. A line drawn through them cuts the corner with a single straight piece.

The size of that cut is a local variable, deltaDist, fixed at 16, and the number of pieces is fixed by the two-element lists. The only thing a caller controls is yOffset. So there is no way to get a softer bend, and post-processing the list from outside is awkward: the two positions arrive without the corner they were derived from, and the corner is what a curve needs.

The turn handling is also written four times, once for each pairing of a vertical and a horizontal side. Each copy builds v1 along x and v2 along z, then picks the order by asking whether connection1 is the horizontal side. Only the signs differ. Adding a curve there would mean writing the same loop four times, or passing v1, v2 and the corner to a helper from eight return statements. Neither is attractive.

The pattern underneath is simple: the first position is the corner moved toward connection1, and the last is the corner moved toward connection2. Once I can turn a DIRECTION into an offset, the four branches become one, and the order follows from the connections without any test. That is what GetSideOffset is for: TOP is +z, BOTTOM is -z, RIGHT is +x and LEFT is -x, each scaled by the cell's own extent on that axis, so non-square cells keep their proportions as they do now.

I put the curve in a new method, GetRoundedPoints, and let GetPoints call it with one sixteenth and a single piece. Changing the signature of GetPoints would touch whoever already calls it, and existing borders should not shift because a new look becomes possible. Keeping one implementation behind both means the ordering rule and the corner position cannot drift apart.

For the shape I choose a quadratic curve with the corner as its control point. It starts heading from the first position toward the corner and finishes heading from the corner toward the second, so it meets the straight parts of the border without a kink. A circular arc would look much the same on square cells, but on cells whose x and z sizes differ it would need to become an ellipse with its own centre. The curve needs only three positions that are already at hand, and nested Vector3.Lerp calls express it directly.

Take a 1-unit cell, yOffset 0 and a corner at (3, 0, 5), with connection1 LEFT and connection2 BOTTOM. The present lines give (2.9375, 0, 5) and then (3, 0, 4.9375). Through the new path GetPoints asks for a fraction of 0.0625 and one segment, the loop body never runs, and the same two positions come back in the same order. Swapping the connections swaps the two positions, before and after.

The results are the same to the last bit, not merely close. One sixteenth is a power of two, so multiplying the cell size by it gives the same float as dividing by 16, and adding a negated offset equals subtracting it. The axis that is not moved gets zero added. That matters if anything downstream compares positions for equality.

Now the same corner with a size of 0.5 and four segments. The result is five positions: (2.5, 0, 5), (2.71875, 0, 4.96875), (2.875, 0, 4.875), (2.96875, 0, 4.71875) and (3, 0, 4.5). A turn with a size above zero and at least one segment always yields one position more than the number of segments. All three inputs to the curve share the same y, so the bend stays flat at the requested height.

The size needs an upper limit. Two corners at the ends of one cell side are a cell apart, so if both are turns and each reaches further than half a cell, the end of one bend lies beyond the start of the next and the line doubles back. I cap the fraction at 0.5 with Mathf.Min. At exactly 0.5 two neighbouring bends meet in the middle of the side and both emit that position, so the joined line can hold a repeated point. That is harmless for the shape, and a caller who minds can pass a slightly smaller size.

At the lower end, a size of zero would put every position on the corner, and a negative one would push the bend to the wrong sides. In both cases I fall through to the branch that returns the bare corner, which is the sensible meaning of no rounding. Its comment names only the case of both connections naming the same side, so it has to mention this one too. A segment count of zero or less skips the loop and leaves the plain cut, the same as one segment, and the division by cornerSegments sits inside the loop, so it never sees zero.

The straight case stays first and is untouched, so opposite sides still yield one position whatever size is asked for. The new branch then only has to exclude identical sides, because two different sides that are not opposite always make a turn. The one difference is a connection holding a number outside the four named sides: today some such pairs reach the bare corner, while now the unknown side gets a zero offset and the corner is followed or preceded by the other side's position. The outline code builds its points from named sides, so I do not add a check for that.

That outline code creates points with turning pairs such as TOP with LEFT and BOTTOM with RIGHT, as well as straight pairs, and it compares coord and both connections when looking for an existing point. I leave the fields, the constructor and the two direction helpers as they are, so this matching is not affected. Whatever draws the border probably still calls GetPoints, and it has to opt in to the rounded form; choosing a size and smoothness for the visible borders is a separate decision.

A test should pin GetPoints for all eight ordered turning pairs against the values it gives today, on a cell whose x and z sizes differ, so that a swapped axis or sign shows up. For the rounded form I would check the five positions above, that a size of 2 gives the same as 0.5, that zero and negative sizes give the single corner, that zero segments give two positions, and that a straight pair ignores both settings. Reversing the connections should give the same curve in reverse order.

@@ -3,7 +3,8 @@
  * together with the two cell sides it joins. coord is a corner index in the same units as the
  * node's x and z, and gridNode supplies the world position and cell size. GetPoints turns the
  * point into one world position where the line runs straight, or two slightly separated positions
- * where it turns, so a line drawn through successive points cuts the corner. GetOpposite and
+ * where it turns, so a line drawn through successive points cuts the corner. GetRoundedPoints
+ * bends the line around the turn instead, as wide and as smooth as the caller asks. GetOpposite and
  * GetOtherDirection let a caller walking the border find the side to continue through.
  */
 using UnityEngine;
@@ -23,11 +24,17 @@
             BOTTOM,
             LEFT
         }
+        // Share of the cell size between the corner and the turn points of GetPoints; a 1-unit cell
+        // gives an offset of 0.0625.
+        private const float DEFAULT_CORNER_SIZE = 1f / 16f;
+        // Half a cell, so that turns at both ends of one cell side meet in its middle at most.
+        private const float MAX_CORNER_SIZE = 0.5f;
+
         public ZenveVik.PathFinding.GridNode gridNode;
         public Vector2 coord;
         /// <summary>
         /// The two sides the border passes through at this point; their order sets the order of the
-        /// points GetPoints returns for a turn.
+        /// points GetPoints and GetRoundedPoints return for a turn.
         /// </summary>
         public DIRECTION connection1;
         public DIRECTION connection2;
@@ -59,6 +66,23 @@
             return DIRECTION.BOTTOM;
         }
         /// <summary>
+        /// Offset that leads from a corner toward the given side, as a fraction of the cell size.
+        /// </summary>
+        private static Vector3 GetSideOffset(DIRECTION direction, Vector3 cellSize, float fraction)
+        {
+            switch (direction) {
+                case DIRECTION.TOP:
+                    return new Vector3(0f, 0f, cellSize.z * fraction);
+                case DIRECTION.BOTTOM:
+                    return new Vector3(0f, 0f, -cellSize.z * fraction);
+                case DIRECTION.RIGHT:
+                    return new Vector3(cellSize.x * fraction, 0f, 0f);
+                case DIRECTION.LEFT:
+                    return new Vector3(-cellSize.x * fraction, 0f, 0f);
+            }
+            return Vector3.zero;
+        }
+        /// <summary>
         /// Given the side a walker arrived from, returns the other one; if direction matches
         /// neither connection, connection1 is returned.
         /// </summary>
@@ -70,7 +94,20 @@
             }
             return connection1;
         }
+        /// <summary>
+        /// Points for a border whose turns are cut with one short straight piece.
+        /// </summary>
         public List<Vector3> GetPoints(float yOffset)
+        {
+            return GetRoundedPoints(yOffset, DEFAULT_CORNER_SIZE, 1);
+        }
+        /// <summary>
+        /// Points for a border whose turns are curves made of cornerSegments straight pieces.
+        /// cornerSize is the share of the cell size between the corner and the ends of the curve. It
+        /// is limited to half a cell, and at zero or below a turn is the bare corner. Fewer than one
+        /// segment counts as one.
+        /// </summary>
+        public List<Vector3> GetRoundedPoints(float yOffset, float cornerSize, int cornerSegments)
         {
             Vector3 pos = gridNode.Position;
             pos.y += yOffset;
@@ -84,80 +121,35 @@
             pos.x -= bounds.size.x / 2.0f;
             pos.z -= bounds.size.z / 2.0f;
 
-            // Turn points sit one sixteenth of the cell size from the corner; a 1-unit cell gives
-            // an offset of 0.0625.
-            float deltaDist = 16f;
+            // A larger share would make the turns of neighbouring corners overlap.
+            float cornerFraction = Mathf.Min(cornerSize, MAX_CORNER_SIZE);
             // Opposite sides mean the line runs straight through, so the corner itself is the only
             // point.
             if(connection1 == GetOpposite(connection2))
             {
                 return new List<Vector3> { pos};
             }
-            else if (connection1 == DIRECTION.BOTTOM && connection2 == DIRECTION.LEFT || connection2 == DIRECTION.BOTTOM && connection1 == DIRECTION.LEFT)
+            else if (connection1 != connection2 && cornerFraction > 0f)
             {
-                Vector3 v1 = pos;
-                v1.x -= bounds.size.x/ deltaDist;
-                Vector3 v2 = pos;
-                v2.z -= bounds.size.z / deltaDist;
-                // The point nudged toward connection1's side comes first, e.g. LEFT then BOTTOM
-                // gives the -x point before the -z point.
-                if (connection1 == DIRECTION.LEFT)
+                // The point toward connection1's side comes first, e.g. LEFT then BOTTOM gives the
+                // -x point before the -z point.
+                Vector3 start = pos + GetSideOffset(connection1, bounds.size, cornerFraction);
+                Vector3 end = pos + GetSideOffset(connection2, bounds.size, cornerFraction);
+                List<Vector3> points = new List<Vector3> { start };
+                // Quadratic curve with the corner as control point, so it meets the straight parts
+                // of the border without a kink.
+                for (int i = 1; i < cornerSegments; i++)
                 {
-                    return new List<Vector3> { v1, v2 };
+                    float t = (float)i / cornerSegments;
+                    points.Add(Vector3.Lerp(Vector3.Lerp(start, pos, t), Vector3.Lerp(pos, end, t), t));
                 }
-                else
-                {
-                    return new List<Vector3> { v2, v1 };
-                }
-            }
-            else if (connection1 == DIRECTION.BOTTOM && connection2 == DIRECTION.RIGHT || connection2 == DIRECTION.BOTTOM && connection1 == DIRECTION.RIGHT)
-            {
-                Vector3 v1 = pos;
-                v1.x += bounds.size.x / deltaDist;
-                Vector3 v2 = pos;
-                v2.z -= bounds.size.z / deltaDist;
-                if (connection1 == DIRECTION.RIGHT)
-                {
-                    return new List<Vector3> { v1, v2};
-                }
-                else
-                {
-                    return new List<Vector3> { v2, v1};
-                }
-            }
-            else if (connection1 == DIRECTION.TOP && connection2 == DIRECTION.LEFT || connection2 == DIRECTION.TOP && connection1 == DIRECTION.LEFT)
-            {
-                Vector3 v1 = pos;
-                v1.x -= bounds.size.x / deltaDist;
-                Vector3 v2 = pos;
-                v2.z += bounds.size.z / deltaDist;
-                if (connection1 == DIRECTION.LEFT)
-                {
-                    return new List<Vector3> { v1, v2 };
-                }
-                else
-                {
-                    return new List<Vector3> { v2, v1 };
-                }
-            }
-            else if (connection1 == DIRECTION.TOP && connection2 == DIRECTION.RIGHT || connection2 == DIRECTION.TOP && connection1 == DIRECTION.RIGHT)
-            {
-                Vector3 v1 = pos;
-                v1.x += bounds.size.x / deltaDist;
-                Vector3 v2 = pos;
-                v2.z += bounds.size.z / deltaDist;
-                if (connection1 == DIRECTION.RIGHT)
-                {
-                    return new List<Vector3> { v1, v2 };
-                }
-                else
-                {
-                    return new List<Vector3> { v2, v1 };
-                }
+                points.Add(end);
+                return points;
             }
             else
             {
-                // Reached when both connections name the same side, which returns the bare corner.
+                // Reached when both connections name the same side or the turn has no size, which
+                // returns the bare corner.
                 return new List<Vector3> { pos };
             }
         }
